The 6-DOF solver tests say that each plan is checked against the limits its config sets, but only the landing from above the pad does this. The coast, soft terminal, free roll, descent floor and side speed tests never check tilt or the gimbal cone, and the three-kilometre coast checks convergence alone. The landing test also claims that no rate is left without checking it. Every plan should be held to all the shared limits, with engine-off rules during a coast, and every exact landing should end at rest and upright. No existing check may be lost or loosened.

The opening comment promises that each plan is checked against the limits its config sets. In the present code, that is true of one test only. The landing from above the pad loops over every interval for defects, and over every node for tilt, thrust band, gimbal cone, falling mass and ground floor. The other tests check convergence and the one feature they are named after, and say little about the rest of the plan.

That is a real gap, because each of those tests switches on something that can interact with the shared limits. A price on the catch twist, a floor on the sink rate or a limit on the side speed gives the solver a new reason to lean or to throttle. If such a term makes the solver drop the gimbal cone at one node, the present assertions still pass as long as the status is `Converged`.

The weakest case is the three-kilometre coast. Its only assertion is that `res.Status` equals `ScvxStatus.Converged`. Suppose a plan reports that status but its last node sits at a height of 40 m. The present test accepts it, because it never reads `res.X`. With the landing check in place, `Assert.Equal(0, 40, 3)` fails and the test reports it.

The coast-first test has a smaller version of the same hole. At the last node it reads only index 2, the height. A plan that ends at height 0 but 25 m to the side passes today. Once all six position and velocity entries are compared with zero to three decimals, the 25 fails, while a residue of 0.0004 still rounds to zero and passes.

The landing test itself has a gap between its comment and its code. The comment says that the craft is upright at the pad with no rate left, yet the assertion below it reads only entry 6, the scalar part of the quaternion. The rates are entries 10 to 12, and nothing reads them. A final rate of 0.2 rad/s therefore passes now. I want those three entries compared with zero to three decimals, so that the comment becomes true.

I could copy the loops into each test, but the same thirty-odd lines repeated six times would soon drift apart. I prefer to move the loops into one shared method, `AssertKeepsTheLimits`, and the end state into a second one, `AssertRestsUprightOnThePad`. Each test then calls them after its status assertion and keeps only the checks that belong to its own feature. The two are separate because not every test lands exactly: one prices its position miss, and another leaves the roll free.

The helpers take the arrays and the burn time rather than the whole result object. They use `ReadOnlySpan<double>` for the states, controls and defects, which accepts an array without a copy and makes it plain that a check never writes to the plan. The start state goes in as well, since the first node has to match it to nine decimals, as the landing test already demands.

The coast is the one case where the existing loop cannot be reused as it stands. The thrust band has a lower edge at `cfg.Tmin * 0.999`, and a coasting node has zero thrust, so a blind copy would fail on a correct plan. For nodes before `cfg.CoastIntervals`, the shared method asks instead for the four control entries to be zero to six decimals and for the mass at the next node to equal the starting mass to one decimal. These are the rules that the coast-first test holds today.

Take `CoastIntervals` at 2 and a start mass of 20000. Nodes 0 and 1 are then held to zero thrust, and nodes 1 and 2 must still weigh 20000. A node at 19999.9 fails. From node 2 on the thrust band applies, so the present assertion that the first burn node thrusts at least at `cfg.Tmin * 0.999` stays covered, and an upper edge joins it. Mass must fall strictly from node 3 on, because node 2 is where the burn begins. Without a coast, the falling check starts at node 1, exactly as the landing test has it now.

The tilt and ground-floor checks run on the coasting nodes too. A craft that coasts is still bound by the tilt limit, and the config probably applies it to every node, although that still has to be confirmed when the tests run. The tolerances remain the ones in the landing test: 1e-6 on the half-tilt sine and on the floor, and 0.1% on thrust and gimbal. Nothing is loosened, and I add a message naming the node to the bare boolean checks, since a failure in a shared method is otherwise hard to place.

The defect check reads `options.GateDefect` in the landing test today. The shared method reads the same property from a fresh `Scvx6DofSolver.Options`, so tests that build the solver without options need no extra argument. This is right as long as no test changes that gate and the solver falls back to the same defaults, which it probably does. I put this condition in a comment beside the line, so that someone who later tunes the gate in one test knows what to adjust.

The free-roll test needs its own end check. Its target quaternion is turned about z, and the roll may legitimately end near either the target or the start, depending on whether the twist is priced, so demanding a scalar part of 1 would be wrong: at a final roll of 40 degrees the scalar part is cos 20°, about 0.94. The test already pins entries 7 and 8 to zero for the tilt. I add the six position and velocity entries, because freeing the roll should not give away the landing spot.

The soft terminal test gets the shared limits but not the exact landing, because its position miss is priced and a miss of up to 0.5 m is accepted. The descent floor and side speed tests get both. In the side speed theory, this covers the case with a zero limit as well as the limited one, so the comparison between the two rests on plans that both really land. The three-kilometre test also gets a bound on its coast time, as the coast-first test already has.

`Craft`, `Config` and `State` keep their signatures and values, because the opening comment says that the other test classes reuse them. The new methods are private, so nothing outside the class is affected. The remaining risk is that a stricter check exposes a plan that was never quite right, which is the purpose of the work; any such failure should be examined in the solver rather than answered with a wider tolerance here.

@@ -1,7 +1,9 @@
 /*
  * Solves 6-DOF powered descents with Scvx6DofSolver and checks each plan against the limits its
  * config sets. These cover the end state, tilt, thrust band, gimbal, mass, ground floor, coast,
- * soft terminal miss, gimbal slew, free roll, descent floor and side speed. Craft, Config and
+ * soft terminal miss, gimbal slew, free roll, descent floor and side speed. Every test runs its
+ * plan through AssertKeepsTheLimits for the limits all configs share, then checks what its own
+ * settings add. Craft, Config and
  * State are internal so the other SixDof test classes can reuse them through using static. Each
  * test solves from a state above the pad to the origin and reads the flat result X at k * 14 + i
  * and U at k * NU + j.
@@ -34,6 +36,64 @@
     internal static double[] State(double x, double y, double z, double vx, double vy, double vz, double m) =>
         [x, y, z, vx, vy, vz, 1, 0, 0, 0, 0, 0, 0, m];
 
+    /// <summary>
+    /// Checks a converged plan against the limits every config sets: the pinned first node, the
+    /// defect gate, tilt, ground floor, thrust band, gimbal cone, falling mass and burn time. The
+    /// nodes of a coast must keep the engine off and the mass unchanged instead of thrusting.
+    /// </summary>
+    private static void AssertKeepsTheLimits(Scvx6DofConfig cfg, double[] x0, ReadOnlySpan<double> x,
+        ReadOnlySpan<double> u, ReadOnlySpan<double> defects, double sigma)
+    {
+        int n = cfg.Nodes, nu = cfg.NU;
+        // No test here changes GateDefect, so the default is the gate every plan was solved to.
+        double gate = new Scvx6DofSolver.Options().GateDefect;
+        // The first node stays pinned to x0.
+        for (int i = 0; i < 14; i++) Assert.Equal(x0[i], x[i], 9);
+        // Every interval flown through the model lands on the next node within the gate.
+        for (int k = 0; k < n - 1; k++)
+            for (int i = 0; i < 14; i++)
+                Assert.True(Math.Abs(defects[k * 14 + i]) <= gate * cfg.VirtualControlScaleOf(i, k),
+                    $"defect {defects[k * 14 + i]} at interval {k}, component {i}");
+        for (int k = 0; k < n; k++)
+        {
+            double q1 = x[k * 14 + 7], q2 = x[k * 14 + 8];
+            // For a unit quaternion, sqrt(q1² + q2²) is the sine of half the tilt, so this holds
+            // the tilt limit at every node.
+            Assert.True(Math.Sqrt(q1 * q1 + q2 * q2) <= cfg.SinHalfTilt + 1e-6, $"node {k} is past the tilt limit");
+            Assert.True(x[k * 14 + 2] >= cfg.GroundFloor - 1e-6, $"node {k} is under the ground floor");
+            if (k < cfg.CoastIntervals)
+            {
+                for (int j = 0; j < 4; j++) Assert.Equal(0, u[k * nu + j], 6);
+                // No thrust, no flow: the coast keeps its mass.
+                Assert.Equal(x0[13], x[(k + 1) * 14 + 13], 1);
+                continue;
+            }
+            double ux = u[k * nu], uy = u[k * nu + 1], thrust = u[k * nu + 2];
+            // Thrust is checked with 0.1% slack on either side of the band.
+            Assert.InRange(thrust, cfg.Tmin * 0.999, cfg.Tmax * 1.001);
+            // Lateral thrust no larger than TanGimbal times the axial thrust keeps the engine
+            // inside its gimbal cone.
+            Assert.True(Math.Sqrt(ux * ux + uy * uy) <= cfg.TanGimbal * thrust * 1.001,
+                $"node {k} is outside the gimbal cone");
+            // Strictly falling mass shows the engine burns on every interval after the coast.
+            if (k > cfg.CoastIntervals)
+                Assert.True(x[k * 14 + 13] < x[(k - 1) * 14 + 13], $"the mass does not fall before node {k}");
+        }
+        Assert.InRange(sigma, cfg.SigmaMin, cfg.SigmaMax);
+    }
+
+    /// <summary>
+    /// Checks that the last node is at the origin, at rest, upright at zero roll and not turning.
+    /// It is for plans whose end state is held exactly.
+    /// </summary>
+    private static void AssertRestsUprightOnThePad(Scvx6DofConfig cfg, ReadOnlySpan<double> x)
+    {
+        int last = (cfg.Nodes - 1) * 14;
+        for (int i = 0; i < 6; i++) Assert.Equal(0, x[last + i], 3);
+        Assert.Equal(1, x[last + 6], 6);
+        for (int i = 10; i < 13; i++) Assert.Equal(0, x[last + i], 3);
+    }
+
     [Fact]
     public void Solve_FromAboveThePad_LandsUprightWithDefectsUnderTheGate()
     {
@@ -45,34 +105,8 @@
 
         Assert.Equal(ScvxStatus.Converged, res.Status);
         Assert.InRange(res.Gate, 0, 1);
-        int n = cfg.Nodes, nu = cfg.NU, last = (n - 1) * 14;
-        // Every interval flown through the model lands on the next node within the gate.
-        for (int k = 0; k < n - 1; k++)
-            for (int i = 0; i < 14; i++)
-                Assert.True(Math.Abs(res.IntervalDefects[k * 14 + i]) <= options.GateDefect * cfg.VirtualControlScaleOf(i, k),
-                    $"defect {res.IntervalDefects[k * 14 + i]} at interval {k}, component {i}");
-        for (int i = 0; i < 6; i++) Assert.Equal(0, res.X[last + i], 3);
-        // Upright at the pad, no rate left, and the whole path within the tilt limit.
-        Assert.Equal(1, res.X[last + 6], 6);
-        for (int k = 0; k < n; k++)
-        {
-            double q1 = res.X[k * 14 + 7], q2 = res.X[k * 14 + 8];
-            // For a unit quaternion, sqrt(q1² + q2²) is the sine of half the tilt, so this holds
-            // the tilt limit at every node.
-            Assert.True(Math.Sqrt(q1 * q1 + q2 * q2) <= cfg.SinHalfTilt + 1e-6);
-            double thrust = res.U[k * nu + 2];
-            // Thrust is checked with 0.1% slack on either side of the band.
-            Assert.InRange(thrust, cfg.Tmin * 0.999, cfg.Tmax * 1.001);
-            // Lateral thrust no larger than TanGimbal times the axial thrust keeps the engine
-            // inside its gimbal cone.
-            Assert.True(Math.Sqrt(res.U[k * nu] * res.U[k * nu] + res.U[k * nu + 1] * res.U[k * nu + 1]) <= cfg.TanGimbal * thrust * 1.001);
-            // Strictly falling mass shows the engine burns on every interval.
-            if (k > 0) Assert.True(res.X[k * 14 + 13] < res.X[(k - 1) * 14 + 13]);
-            Assert.True(res.X[k * 14 + 2] >= cfg.GroundFloor - 1e-6);
-        }
-        Assert.InRange(res.Sigma, cfg.SigmaMin, cfg.SigmaMax);
-        // The first node stays pinned to x0.
-        for (int i = 0; i < 14; i++) Assert.Equal(x0[i], res.X[i], 9);
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
+        AssertRestsUprightOnThePad(cfg, res.X);
     }
 
     [Fact]
@@ -86,24 +120,19 @@
         };
         var craft = Craft with { Rcs = [2e4, 2e4, 5e3] };
         using var solver = new Scvx6DofSolver(cfg, craft);
-        var res = solver.Solve(State(10, 0, 300, 0, 0, -25, 20000), State(0, 0, 0, 0, 0, 0, 0), 12, 3);
+        var x0 = State(10, 0, 300, 0, 0, -25, 20000);
+        var res = solver.Solve(x0, State(0, 0, 0, 0, 0, 0, 0), 12, 3);
 
         Assert.Equal(ScvxStatus.Converged, res.Status);
         Assert.InRange(res.CoastSigma, cfg.CoastSigmaMin, cfg.CoastSigmaMax);
-        int nu = cfg.NU;
-        for (int k = 0; k < cfg.CoastIntervals; k++)
-        {
-            for (int j = 0; j < 4; j++) Assert.Equal(0, res.U[k * nu + j], 6);
-            // No thrust, no flow: the coast keeps its mass.
-            Assert.Equal(20000, res.X[(k + 1) * 14 + 13], 1);
-        }
-        // The first burn node thrusts at least at Tmin, so the engine is lit once the coast ends.
-        Assert.True(res.U[cfg.CoastIntervals * nu + 2] >= cfg.Tmin * 0.999);
+        // This holds the engine off and the mass unchanged over the coast, and the thrust inside
+        // its band from the first burn node on, so the engine is lit once the coast ends.
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
         // NodeTime of the last node equals the coast time plus the burn time, which is the whole
         // flight.
         Assert.Equal(res.CoastSigma + res.Sigma,
             Scvx6DofSolver.NodeTime(cfg.Nodes - 1, cfg.Nodes, cfg.CoastIntervals, res.Sigma, res.CoastSigma), 9);
-        Assert.Equal(0, res.X[(cfg.Nodes - 1) * 14 + 2], 3);
+        AssertRestsUprightOnThePad(cfg, res.X);
     }
 
     [Fact]
@@ -117,9 +146,14 @@
             XScale = [100, 100, 100, 20, 20, 20, 1, 1, 1, 1, 1, 1, 1, 20000],
         };
         using var solver = new Scvx6DofSolver(cfg, Craft with { Rcs = [2e4, 2e4, 5e3] });
-        var res = solver.Solve(State(-300, 0, 3000, 20, 0, -60, 20000), State(0, 0, 0, 0, 0, 0, 0), 15, 10);
+        var x0 = State(-300, 0, 3000, 20, 0, -60, 20000);
+        var res = solver.Solve(x0, State(0, 0, 0, 0, 0, 0, 0), 15, 10);
 
         Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} after {res.Iterations} iterations, gate {res.Gate}");
+        // Converging is not enough: the plan must also coast, burn and land within its limits.
+        Assert.InRange(res.CoastSigma, cfg.CoastSigmaMin, cfg.CoastSigmaMax);
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
+        AssertRestsUprightOnThePad(cfg, res.X);
     }
 
     [Fact]
@@ -135,9 +169,12 @@
         // instead of holding it exactly.
         Assert.True(cfg.SoftTerminal);
         using var solver = new Scvx6DofSolver(cfg, Craft);
-        var res = solver.Solve(State(30, -20, 200, 2, 0, -20, 20000), State(0, 0, 0, 0, 0, 0, 0), 12);
+        var x0 = State(30, -20, 200, 2, 0, -20, 20000);
+        var res = solver.Solve(x0, State(0, 0, 0, 0, 0, 0, 0), 12);
 
         Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why}");
+        // Only the end position is priced: the limits along the path still hold.
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
         int n = cfg.Nodes, nu = cfg.NU, last = (n - 1) * 14;
         double miss = Math.Sqrt(res.X[last] * res.X[last] + res.X[last + 1] * res.X[last + 1] + res.X[last + 2] * res.X[last + 2]);
         // The priced end position may still miss by no more than 0.5 m.
@@ -169,7 +206,8 @@
         // The catcher faces 40 deg about z; the craft starts at 0.
         double h = 20 * Math.PI / 180;
         double[] xf = [0, 0, 0, 0, 0, 0, Math.Cos(h), 0, 0, Math.Sin(h), 0, 0, 0, 0];
-        var res = solver.Solve(State(10, 5, 150, 0, 0, -15, 20000), xf, 12);
+        var x0 = State(10, 5, 150, 0, 0, -15, 20000);
+        var res = solver.Solve(x0, xf, 12);
 
         int last = (cfg.Nodes - 1) * 14;
         double twist = Scvx6DofConfig.CatchTwistDeg(xf.AsSpan(6, 4), res.X.AsSpan(last + 6, 4));
@@ -178,6 +216,9 @@
         // craft's start, 35 to 45 degrees away.
         if (twistWeight > 0) Assert.True(twist < 2, $"twist {twist}");
         else Assert.InRange(twist, 35, 45);
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
+        // A free roll gives up neither the end position nor the end velocity.
+        for (int i = 0; i < 6; i++) Assert.Equal(0, res.X[last + i], 3);
         // Upright either way: the roll is free, the tilt is not.
         Assert.Equal(0, res.X[last + 7], 4);
         Assert.Equal(0, res.X[last + 8], 4);
@@ -193,9 +234,12 @@
             DescentFloorMs = 3, DescentFloorPerM = 0.5,
         };
         using var solver = new Scvx6DofSolver(cfg, Craft);
-        var res = solver.Solve(State(10, 0, 100, 0, 0, -12, 20000), State(0, 0, 0, 0, 0, 0, 0), 10);
+        var x0 = State(10, 0, 100, 0, 0, -12, 20000);
+        var res = solver.Solve(x0, State(0, 0, 0, 0, 0, 0, 0), 10);
 
         Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why}");
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
+        AssertRestsUprightOnThePad(cfg, res.X);
         for (int k = 1; k < cfg.Nodes; k++)
             Assert.True(res.X[k * 14 + 5] <= -cfg.DescentFloorAt(res.X[k * 14 + 2], 0) + 0.01,
                 $"node {k} sinks at {-res.X[k * 14 + 5]:F2} m/s, under the floor");
@@ -214,9 +258,13 @@
             SideSpeedPerM = perM,
         };
         using var solver = new Scvx6DofSolver(cfg, Craft);
-        var res = solver.Solve(State(30, 0, 100, 0, 0, -10, 20000), State(0, 0, 0, 0, 0, 0, 0), 10);
+        var x0 = State(30, 0, 100, 0, 0, -10, 20000);
+        var res = solver.Solve(x0, State(0, 0, 0, 0, 0, 0, 0), 10);
 
         Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why}");
+        // Both plans must land within the shared limits, so only the side speed sets them apart.
+        AssertKeepsTheLimits(cfg, x0, res.X, res.U, res.IntervalDefects, res.Sigma);
+        AssertRestsUprightOnThePad(cfg, res.X);
         double worst = double.NegativeInfinity;
         for (int k = 1; k < cfg.Nodes; k++)
             worst = Math.Max(worst, Math.Sqrt(res.X[k * 14 + 3] * res.X[k * 14 + 3] + res.X[k * 14 + 4] * res.X[k * 14 + 4])
